The contact picker repeats itself when it builds its contact list and when it switches between Simple and Advanced. Each of the six columns spells out the same creation and registration steps. Both view modes carry their own copy of the rebuild and control visibility lines, and the mode toggle reapplies the layout separately in each branch. A new column or an Advanced-only button can easily be wired up in one copy and missed in the other. Please state each of these rules once. Column names, captions, widths, order, sorting, cell values and both layouts must stay as they are.

The contact list is built from six blocks that differ in very little. Each one creates an OLVColumn with a name, a caption and a width of 60, sets Sortable, adds the column to olv.AllColumns, adds it to olv.Columns, and assigns an AspectGetter that casts the row to Contact. Only the name, the caption, the sortable flag and the value read from the contact really vary. Everything else is ceremony that has to be copied correctly each time.

That ceremony carries a real rule. As the summary above InitOlvColumns says, AllColumns is the master list that RebuildColumns reads, while Columns makes the column visible at the start. A seventh column copied by hand and added only to Columns would appear at first and then probably disappear on the next rebuild. Nothing in the present shape guards against that, because the two Add calls are independent lines in every block.

The view mode code has the same weakness in a different form. The Advanced case calls RebuildColumns and then sets filterPanel, cmdAddContact, cmdEditContact and cmdDeleteContact visible. The Simple case calls RebuildColumns and sets the same four controls to false. The set of Advanced-only controls is therefore written twice, and someone adding a fifth has to remember both lists. If they forget the Simple one, a control stays on screen after the user leaves Advanced.

For the columns I want a small private helper, AddColumn, which takes the four things that vary and does the rest. The value reader is a Func<Contact, object>, so the cast from the row object happens once inside the helper and each definition reads as a plain expression on a contact. I keep Func rather than exposing the list control's own delegate type, since the row is always treated as a Contact here and the narrower parameter says so.

I considered a table of column descriptions walked by a loop. It would hold the same facts, but it needs a tuple or a little class for six entries, and the remark about contacts without an owner would sit awkwardly inside it. Six consecutive calls keep the order obvious and leave room for that comment right above the call it explains. The width stays a constant inside the helper, because all six columns use 60 and a parameter would only repeat that number.

For the modes I keep the two switch cases and move only their common tail into ApplyModeLayout, which takes a bool. It is tempting to collapse the switch into a single flag, but the cases are not mirror images. Advanced makes every entry in AllColumns visible, whereas Simple hides just colType and colOwner and leaves the other columns alone. Flattening that would either lose the difference or hide it in a condition. The captions differ as well, so they stay beside the column choices.

Order matters inside that tail. The existing comment in the Simple case explains that a changed IsVisible has no effect on screen until RebuildColumns runs. Both cases must therefore set their column flags first and call the helper afterwards, which is how I arrange them. The explanation moves to the helper's summary, where it covers both modes instead of only one.

The toggle assigns the opposite mode and then calls SetupViewMode in each of its two branches. One call after the if and else-if is enough. There is a narrow difference: if ViewMode ever held some value other than Advanced or Simple, the present code would do nothing, while the new code would call SetupViewMode with the value unchanged. That probably has no visible effect, since the layout cases deal with just those two modes. For the two modes that the toggle is meant for, the sequence of assignment followed by layout is identical.

Two contacts show that cell values hold. For a contact whose ContactOwner() returns null, the present colOwner getter returns an empty string; the new expression makes the same null check and also returns an empty string. For a contact whose owner is named "Sales", both return "Sales". The fax column behaves the same way: a FaxNumber of "555-0100" comes back unchanged through the helper, and its column is still sortable, while the email column is still not.

The layout can be checked in the same manner. Entering Simple today hides colType and colOwner, rebuilds, and sets the filter panel and three buttons to false; with the helper called with false, the same five statements run in the same order. Entering Advanced marks all columns visible and passes true, which gives the rebuild and four controls set to true. The captions "Simple..." and "Advanced..." are not affected, because those assignments stay in their cases.

Callers should notice nothing. I know the dialog is constructed both with no argument and with ViewMode.Advanced, and that its ViewMode and SelectedContacts are read afterwards; the helpers are private and touch neither the constructor's signature nor those members. The column names must also survive exactly, since the Simple case still looks up colType and colOwner in olv.Columns by name. A typo in one of the new calls would make that lookup fail, so the names deserve a careful read.

A test worth having would pin the six names in order, with the first three sortable and the last three not, and check that every column is present in AllColumns. A second would switch from Simple to Advanced and back, confirming that the type and owner columns come and go and that the filter panel and the three buttons follow. A third could read the owner cell for a contact without an owner and expect an empty string. Together they cover the facts that these helpers now state once, including the rebuild after the visibility flags change.

@@ -100,9 +100,21 @@
         }
 
         /// <summary>
-        /// Resets the list and defines six columns in a fixed order. Each column goes into
-        /// AllColumns, the master list that RebuildColumns reads, and into Columns, so it is both
-        /// known and visible at start.
+        /// Creates one list column whose cells show the aspect of each contact. The column goes
+        /// into AllColumns, the master list that RebuildColumns reads, and into Columns, so it is
+        /// both known and visible at start.
+        /// </summary>
+        private void AddColumn(string name, string text, bool sortable, Func<Contact, object> aspect)
+        {
+            OLVColumn column = new OLVColumn() { Name = name, Text = text, Width = 60 };
+            column.Sortable = sortable;
+            olv.AllColumns.Add(column);
+            olv.Columns.Add(column);
+            column.AspectGetter = delegate (object obj) { return aspect((Contact)obj); };
+        }
+
+        /// <summary>
+        /// Resets the list and defines six columns in a fixed order through AddColumn.
         /// </summary>
         private void InitOlvColumns()
         {
@@ -119,43 +131,14 @@
 
             // The first three columns (company, name, fax) can be sorted. Email, type and owner
             // cannot.
-            OLVColumn colCompanyName = new OLVColumn() { Name = "colCompany", Text = "Company Name", Width = 60 };
-            colCompanyName.Sortable = true;
-            olv.AllColumns.Add(colCompanyName);
-            olv.Columns.Add(colCompanyName);
-            colCompanyName.AspectGetter = delegate (object obj) { return ((Contact)obj).FullName(true); };
-
-            OLVColumn colName = new OLVColumn() { Name = "colName", Text = "Name", Width = 60 };
-            colName.Sortable = true;
-            olv.AllColumns.Add(colName);
-            olv.Columns.Add(colName);
-            colName.AspectGetter = delegate (object obj) { return ((Contact)obj).FullName(false); };
-
-            OLVColumn colFax = new OLVColumn() { Name = "colFax", Text = "Fax", Width = 60 };
-            colFax.Sortable = true;
-            olv.AllColumns.Add(colFax);
-            olv.Columns.Add(colFax);
-            colFax.AspectGetter = delegate (object obj) { return ((Contact)obj).FaxNumber; };
-
-            OLVColumn colEmail = new OLVColumn() { Name = "colEmail", Text = "Email", Width = 60 };
-            colEmail.Sortable = false;
-            olv.AllColumns.Add(colEmail);
-            olv.Columns.Add(colEmail);
-            colEmail.AspectGetter = delegate (object obj) { return ((Contact)obj).Email; };
-
-            OLVColumn colType = new OLVColumn() { Name = "colType", Text = "Type", Width = 60 };
-            colType.Sortable = false;
-            olv.AllColumns.Add(colType);
-            olv.Columns.Add(colType);
-            colType.AspectGetter = delegate (object obj) { return ((Contact)obj).Type; };
-
-            OLVColumn colOwner = new OLVColumn() { Name = "colOwner", Text = "Owner", Width = 60 };
-            colOwner.Sortable = false;
-            olv.AllColumns.Add(colOwner);
-            olv.Columns.Add(colOwner);
+            AddColumn("colCompany", "Company Name", true, c => c.FullName(true));
+            AddColumn("colName", "Name", true, c => c.FullName(false));
+            AddColumn("colFax", "Fax", true, c => c.FaxNumber);
+            AddColumn("colEmail", "Email", false, c => c.Email);
+            AddColumn("colType", "Type", false, c => c.Type);
             // Calls ContactOwner() and shows an empty cell when it returns null, so contacts with
             // no owner still display.
-            colOwner.AspectGetter = delegate (object obj) { return  ((Contact)obj).ContactOwner() == null ? "" : ((Contact)obj).ContactOwner().Name; };
+            AddColumn("colOwner", "Owner", false, c => c.ContactOwner() == null ? "" : c.ContactOwner().Name);
 
         }
 
@@ -179,27 +162,30 @@
                 case ViewMode.Advanced:
                     this.cmdChangeViewMode.Text = "Simple...";
                     this.olv.AllColumns.ForEach(i => i.IsVisible = true);
-                    this.olv.RebuildColumns();
-                    this.filterPanel.Visible = true;
-                    this.cmdAddContact.Visible = true;
-                    this.cmdEditContact.Visible = true;
-                    this.cmdDeleteContact.Visible = true;
+                    ApplyModeLayout(true);
                     break;
 
                 case ViewMode.Simple:
                     this.cmdChangeViewMode.Text = "Advanced...";
                     ((OLVColumn)olv.Columns["colType"]).IsVisible = false;
                     ((OLVColumn)olv.Columns["colOwner"]).IsVisible = false;
-                    // Changing IsVisible has no effect on screen until RebuildColumns reconciles
-                    // Columns with AllColumns.
-                    this.olv.RebuildColumns();
-                    this.filterPanel.Visible = false;
-                    this.cmdAddContact.Visible = false;
-                    this.cmdEditContact.Visible = false;
-                    this.cmdDeleteContact.Visible = false;
+                    ApplyModeLayout(false);
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Shows or hides the controls that only Advanced offers. Call it after setting IsVisible,
+        /// which has no effect on screen until RebuildColumns reconciles Columns with AllColumns.
+        /// </summary>
+        private void ApplyModeLayout(bool advanced)
+        {
+            this.olv.RebuildColumns();
+            this.filterPanel.Visible = advanced;
+            this.cmdAddContact.Visible = advanced;
+            this.cmdEditContact.Visible = advanced;
+            this.cmdDeleteContact.Visible = advanced;
         }
 
         /// <summary>
@@ -485,13 +471,12 @@
             if (ViewMode == ViewMode.Advanced)
             {
                 ViewMode = ViewMode.Simple;
-                SetupViewMode();
             }
             else if(ViewMode == ViewMode.Simple)
             {
                 ViewMode = ViewMode.Advanced;
-                SetupViewMode();
-            }
+            }
+            SetupViewMode();
            
         }
     }
